The label and the timer behind the message box are each freed by their own private method, and the two bodies are identical except for the field they touch. Keep the free-and-forget rule in one place so the two cannot drift apart, without changing what DisposeMessageBox does.

DisposeMessageBox calls clearLabel and then clearTimer. Each of them checks its static field for null, calls Dispose on it and sets the field to null. Only the field differs, xLabel in one and xTimer in the other, so the same rule is written out twice. If someone adjusts one copy, say by changing the order of the two statements, nothing prompts them to adjust the other.

I want one private generic method, disposeAndClear, that takes the field by ref and is constrained to class and IDisposable. Both Label and Timer satisfy that constraint, and the ref is essential: with an ordinary parameter the method would null only its own copy, and the static field would go on pointing at a disposed object. Moving both null checks straight into DisposeMessageBox would also get rid of the small methods, but it would leave the repetition in place. With the helper, DisposeMessageBox still reads as two named steps inside its existing regions.

Take a state where xLabel and xTimer both hold live objects. Today clearLabel disposes the label and nulls xLabel, then clearTimer does the same for xTimer. With the shared method, disposeAndClear(ref xLabel) and disposeAndClear(ref xTimer) run in that same order and both fields end up null. If DisposeMessageBox is called a second time, both fields are already null, and the check skips each of them, as it does now. Dispose still comes before the null assignment, so if Dispose threw, the field would keep its value just as it does today.

DisposeMessageBox keeps its signature and the replaced methods are private, so callers need no change. A test should pin down that both objects are disposed after one call, that a second call in a row is harmless, and that a message can be shown again afterwards. That last case is the one that would probably expose a field left pointing at a disposed object.

@@ -80,20 +80,21 @@
         public static void DisposeMessageBox()
         {
             #region dispose label
-            clearLabel();
+            disposeAndClear(ref xLabel);
             #endregion
 
             #region dispose timer
-            clearTimer();
+            disposeAndClear(ref xTimer);
             #endregion
         }
 
-        private static void clearLabel()
+        private static void disposeAndClear<T>(ref T iField)
+            where T : class, IDisposable
         {
-            if (xLabel != null)
+            if (iField != null)
             {
-                xLabel.Dispose();
-                xLabel = null;
+                iField.Dispose();
+                iField = null;
             }
         }
 
@@ -106,15 +107,6 @@
             }
         }
 
-        private static void clearTimer()
-        {
-            if (xTimer != null)
-            {
-                xTimer.Dispose();
-                xTimer = null;
-            }
-        }
-
         private static void xTimer_Tick(object sender, EventArgs e)
         {
             RemoveMessageBox();
